When a handler throws while an incoming invoke is being processed, `OnInvoke` writes nothing: the invoke id, operation code and elapsed time are lost, and the exception surfaces with no link to the request that caused it. An operation that no handler group claims is logged with the same wording as an answered one, so it is easy to overlook.

Log a failed invoke with its id, operation, elapsed time and exception, and still let the exception reach the caller. Make the line for an unclaimed operation say so in words. Lines for answered invokes, and all returned results, stay as they are.

`OnInvoke` reads the invoke id and the operation code, takes a start time, lets the handler groups try the PDU, and only then computes the duration and writes its single log line. That line sits after the last handler call with nothing protecting it. If any handler throws, control leaves the method before the line is reached, so the invokes that most need a trace are the ones that leave none here.

The second weakness is in the wording. `ROSE_REJECT_UNKNOWNOPERATION` doubles as the "not handled" marker and as the value returned when nobody claims the operation. The log line prints it as a number plus the `E_PROTOCOLERROR` cast, and that cast prints only a number when no member matches. Someone reading the log has to know the constant to see that the operation went unanswered, because the rest of the line looks like any other.

Both points need the code around the handler chain to know how the chain ended. I could wrap the whole chain in a try block where it stands, but that pushes every handler check one level deeper and buries the routing order, which is the part people need to read. Giving the chain its own private method, `RouteInvoke`, leaves the checks and their comments as they are. `OnInvoke` then holds timing, failure handling and logging, and the chain holds only routing. The seed value and its comment belong with the chain, so they go into the new method too.

In the catch block I log and then use a bare `throw;`. Turning the exception into a reject result is tempting, but it would change what the caller gets, and code further up probably has its own treatment for exceptions. The bare form also passes on the same exception object with its stack trace. I pass the whole exception as the last format argument instead of only its message, because its text normally includes the stack, which should name the handler that failed. That text can run over several lines, so it goes at the end of the entry, after the invoke and time fields.

Take invoke id 17 with operation 4711, where a handler throws an `InvalidOperationException`. Today this method logs nothing and the exception leaves. With the change, the log gets a line beginning `ENetROSEInterface/OnInvoke [Invoke=17/4711] failed`, followed by the elapsed milliseconds and the exception, and the same exception still leaves. If no group claims operation 4711 instead, today's line ends with the time field. The new one has the same fields in the same order and then adds `no handler group claims this operation`. The return value is `ROSE_REJECT_UNKNOWNOPERATION` in both versions.

I keep the answered line's format string exactly as it is, and the unclaimed line starts with the same text, so a log search on those fields keeps matching. Everything stays on `Info` behind the `IsInfoEnabled` guard. A higher level may suit failures better, but that affects how installations filter their logs and is a separate decision. The consequence is that a failure is still not logged here when info logging is off.

One edge remains outside the protection: the cast of `invokeID` and the read of `operationValue` happen before the try block. If they fail there is no complete id and operation pair to log, so I leave them alone. The comment saying those two values serve a single log line becomes false, as there are now three possible lines, and the header comment should mention the failed and unclaimed cases. The connection classes only construct this type with its parameterless constructor, and that is unaffected.

A test should use a subclass whose handler throws, and check that the very same exception object comes out and that the log entry carries the id, operation and exception text. A second case should let every group decline and check both the returned constant and the added wording. A third should have a group answer and compare the log line with today's format.

@@ -1,7 +1,9 @@
 /*
  * Routes an incoming ROSE invoke through a fixed chain of handler groups until one of them claims
- * the operation, then logs the invoke, the result and the time taken. The shared static logger on
- * SnaccROSEBase is the only state touched besides the PDU that each handler receives.
+ * the operation, then logs the invoke, the result and the time taken. An operation that no group
+ * claims is named as such in the log, and a handler that throws is logged before the exception goes
+ * on to the caller. The shared static logger on SnaccROSEBase is the only state touched besides the
+ * PDU that each handler receives.
  */
 using BradaZa;
 using IxmeRen;
@@ -15,7 +17,7 @@
     {
         public override long OnInvoke(InvokePDU pinvoke)
         {
-            // The invoke id and operation code are used only in the log line below; they play no
+            // The invoke id and operation code are used only in the log lines below; they play no
             // part in the routing.
             long invokeid = ((global::Com.Garlabex.Asn1.Runtime.Asn1Integer)pinvoke.invokeID).mValue;
             long operation = pinvoke.operationValue.mValue;
@@ -24,6 +26,39 @@
             // just the one that answered.
             DateTime dtStart = DateTime.UtcNow;
 
+            long Result;
+            try
+            {
+                Result = RouteInvoke(pinvoke);
+            }
+            catch (Exception ex)
+            {
+                // A handler that throws yields no result, so this line is what ties the failure to
+                // its invoke. The exception itself still belongs to the caller.
+                if (SnaccROSEBase.m_Log.IsInfoEnabled)
+                    SnaccROSEBase.m_Log.Info("ENetROSEInterface/OnInvoke [Invoke={0}/{1}] failed [Time={2}ms] [Exception={3}]", invokeid, operation, (DateTime.UtcNow - dtStart).TotalMilliseconds, ex);
+                throw;
+            }
+
+            TimeSpan duration = DateTime.UtcNow - dtStart;
+
+            // The IsInfoEnabled guard skips formatting when info logging is off. Casting Result to
+            // E_PROTOCOLERROR logs its name beside the number; a value with no named member prints
+            // as a number, so an unclaimed operation is also spelled out in words.
+            if (SnaccROSEBase.m_Log.IsInfoEnabled)
+            {
+                if (Result == ROSE_REJECT_UNKNOWNOPERATION)
+                    SnaccROSEBase.m_Log.Info("ENetROSEInterface/OnInvoke [Invoke={0}/{1}] [Result={2}/{3}] [Time={4}ms] no handler group claims this operation", invokeid, operation, Result, (E_PROTOCOLERROR)Result, duration.TotalMilliseconds);
+                else
+                    SnaccROSEBase.m_Log.Info("ENetROSEInterface/OnInvoke [Invoke={0}/{1}] [Result={2}/{3}] [Time={4}ms]", invokeid, operation, Result, (E_PROTOCOLERROR)Result, duration.TotalMilliseconds);
+            }
+            return Result;
+        }
+
+        // Offers the invoke to each handler group in turn and returns the first answer. Exceptions
+        // from a handler are left to OnInvoke, which knows the invoke id and the start time.
+        private long RouteInvoke(InvokePDU pinvoke)
+        {
             // ROSE_REJECT_UNKNOWNOPERATION acts as the "not handled" result: it seeds the chain so the
             // first handler runs, and it is returned unchanged if no group claims the operation.
             long Result = ROSE_REJECT_UNKNOWNOPERATION;
@@ -59,12 +94,6 @@
             if (Result == ROSE_REJECT_UNKNOWNOPERATION)
                 Result = OnInvokeENetUC_SystemROSE(pinvoke);
 
-            TimeSpan duration = DateTime.UtcNow - dtStart;
-
-            // The IsInfoEnabled guard skips formatting when info logging is off. Casting Result to
-            // E_PROTOCOLERROR logs its name beside the number; a value with no named member prints
-            // as a number.
-            if(SnaccROSEBase.m_Log.IsInfoEnabled) SnaccROSEBase.m_Log.Info("ENetROSEInterface/OnInvoke [Invoke={0}/{1}] [Result={2}/{3}] [Time={4}ms]", invokeid, operation, Result, (E_PROTOCOLERROR)Result, duration.TotalMilliseconds);
             return Result;
         }
     }
